Each property setter in ProcessedEmailDetails spells out the same two steps by hand: report the old and new value to SetChanged, then overwrite the field. The order matters, because swapping the steps reports the new value as both old and new, yet only the ProcessingLog setter warns about that. Email and Email_RefID also repeat the sequence for one shared field. Please state the rule once so that every setter follows it and none can drift. Property names, types, stored values and what change tracking receives must all stay exactly as they are.

The setters for ProcessingLog, Recipients, Sender, Size, Email and Email_RefID all do the same thing. Each calls SetChanged with its MemberSchema element, the current field and the incoming value, and then assigns the field. That makes six copies of a two-step sequence whose order is significant. The only explanation of that order sits in the ProcessingLog setter, so somebody working on Size or Sender gets no hint that the two lines must not be swapped.

A swap would be easy to miss. If Size holds 0 and is set to 2048, the present lines report 0 and 2048 and then store 2048. With the lines reversed, the field would already be 2048 when SetChanged runs, so it would be told 2048 and 2048. The property would still read back correctly, and only the change tracking would be wrong. Probably that tracking decides what gets persisted, though that lives in the base class and I would have to check it. Either way, an ordering rule like this is better held in one place.

I want a private helper, StoreTracked, that takes the schema element, the field by reference and the new value, and performs the two steps in the right order. The comment about the order moves there, where it covers every caller. Each setter then says only which element and which field it concerns. Passing the field by reference is what makes this work: the helper reads the old value itself and writes the new one, so a setter has no chance to do half of the job.

The obvious shape would be one generic method, but I prefer two overloads, one for string and one for long. Today SetChanged is called with string arguments or with long arguments, and I have not checked how it is declared. If it has typed overloads, a call from inside an unconstrained generic method could bind to a different one, or fail to compile. With concrete parameter types, the calls inside the helpers carry the same static types as the calls in the setters do now. The price is a second two-line body, which still beats six, and the two sit next to each other.

The Email pair deserves slightly different treatment. Both properties write m_refEmail and both report under MemberSchema.Email; the only difference is that Email first turns the object into an ID through Contexts.GetObjectID. So the Email setter can simply assign that ID to Email_RefID. Suppose m_refEmail is 7 and an object with ID 42 is assigned. Now, id becomes 42, SetChanged receives 7 and 42, and the field becomes 42. Afterwards, GetObjectID again runs first and yields 42, Email_RefID receives it, and the helper reports 7 and 42 before storing 42. The comment in the Email setter about storing only the ID under the shared element stays true.

On edge cases, I deliberately add no comparison between old and new. The present setters call SetChanged even when the same value is assigned again, and they pass a null string straight through; both must continue, because filtering here would be a behaviour change and not a tidy-up. If SetChanged throws, the field keeps its old value today, and it still does, since the assignment comes second in the helper as well. The lookup in the Email getter is not involved.

Nothing outside this class should need to follow. ProcessedEmail exposes a Details collection of these objects and Root registers their ClassSchema; both depend on the public type, which keeps its properties and their types. The helpers are private, so they add nothing that callers could start to lean on. The schema elements passed to SetChanged are the same ones as before.

A test should pin down what tracking sees, not just what the properties return, because a reversed order would pass a plain read-back check. For each property, I would assign two different values in turn and confirm that the second assignment reports the first value as old and the second as new, under the right element. For the reference, I would write once through Email and once through Email_RefID, and check that both arrive under the Email element and that Email_RefID reads back the expected ID. Assigning an equal value should still reach SetChanged.

@@ -91,10 +91,7 @@
             get { return m_wstrProcessingLog; }
             set
             {
-                // SetChanged receives the old value before the field is overwritten; swapping
-                // these two lines would report the new value as both old and new.
-                SetChanged(MemberSchema.ProcessingLog, m_wstrProcessingLog, value);
-                m_wstrProcessingLog = value;
+                StoreTracked(MemberSchema.ProcessingLog, ref m_wstrProcessingLog, value);
             }
         }
         #endregion
@@ -108,8 +105,7 @@
             get { return m_wstrRecipients; }
             set
             {
-                SetChanged(MemberSchema.Recipients, m_wstrRecipients, value);
-                m_wstrRecipients = value;
+                StoreTracked(MemberSchema.Recipients, ref m_wstrRecipients, value);
             }
         }
         #endregion
@@ -123,8 +119,7 @@
             get { return m_wstrSender; }
             set
             {
-                SetChanged(MemberSchema.Sender, m_wstrSender, value);
-                m_wstrSender = value;
+                StoreTracked(MemberSchema.Sender, ref m_wstrSender, value);
             }
         }
         #endregion
@@ -138,8 +133,7 @@
             get { return m_gfsSize; }
             set
             {
-                SetChanged(MemberSchema.Size, m_gfsSize, value);
-                m_gfsSize = value;
+                StoreTracked(MemberSchema.Size, ref m_gfsSize, value);
             }
         }
         #endregion
@@ -157,9 +151,7 @@
             {
                 // Assigning an object stores only its ID, and the change is tracked under the same
                 // Email element as Email_RefID.
-                long id = Contexts.GetObjectID(value);
-                SetChanged(MemberSchema.Email, m_refEmail, id);
-                m_refEmail = id;
+                Email_RefID = Contexts.GetObjectID(value);
             }
         }
 
@@ -172,9 +164,30 @@
             get { return m_refEmail; }
             set
             {
-                SetChanged(MemberSchema.Email, m_refEmail, value);
-                m_refEmail = value;
-            }
+                StoreTracked(MemberSchema.Email, ref m_refEmail, value);
+            }
+        }
+        #endregion
+
+        #region Tracked storage
+        /// <summary>
+        /// Reports a text member's old and new value to SetChanged, then stores the new one.
+        /// </summary>
+        private void StoreTracked(SellenorRFLSchemaElement element, ref string current, string value)
+        {
+            // SetChanged receives the old value before the field is overwritten; swapping
+            // these two lines would report the new value as both old and new.
+            SetChanged(element, current, value);
+            current = value;
+        }
+
+        /// <summary>
+        /// The same for the size and the reference ID; the order of the two lines matters here too.
+        /// </summary>
+        private void StoreTracked(SellenorRFLSchemaElement element, ref long current, long value)
+        {
+            SetChanged(element, current, value);
+            current = value;
         }
         #endregion
         #endregion
